The authorization amount in the payment request is written differently depending on how the decimal was built: twelve and a half can go out as 12.5, 12.50 or 12.5000. Whole-cent amounts should always carry exactly two decimals, so equal amounts always produce the same request text.

Execute writes AuthorizationAmount with Convert.ToString and the invariant culture. That settles the decimal separator, but not the number of digits after it. A .NET decimal remembers its scale, and the plain conversion prints it. The existing comment promises "12.50" for 12.50, which holds only when the value arrives with a scale of two.

So 12.5m goes out as "12.5" today, 12m as "12", and 12.5000m, the sort of value a four-decimal database column probably yields, as "12.5000". With the new formatting these become "12.50", "12.00" and "12.50", and 12.50m still gives "12.50". The custom format "0.00" adds no group separators, so 1234567.5m becomes "1234567.50". The debit/credit, default, EBT cash and EBT SNAP builders all derive from this class and supply only their child parameters, so fixing the amount here covers each of them.

Applying "0.00" to everything would be shorter, but it rounds: 12.345m would quietly turn into "12.35", and the amount requested would no longer be the amount the caller set. I only want to fix the notation, never the value. The two-decimal form therefore applies only when rounding to two places leaves the amount equal to itself. Anything with a real fraction of a cent keeps the present conversion, so 12.345m is still sent as "12.345". Whether such amounts should be refused is a separate question that I leave alone. Normalising in the Amount setter is another option, but then the property would have to deal with notation that only matters in the request text.

A test should pin 12m, 12.5m, 12.50m and 12.5000m to their two-decimal texts, 0m to "0.00", and 12.345m to its unchanged text, and should run once under a culture with a decimal comma. It still has to be checked that nothing downstream compares against the shorter forms; the two-decimal form itself already goes out whenever the scale happens to be two.

@@ -26,9 +26,7 @@
             payload.HostPayWorkOrderId  = _hostPayOrderId;
 
             var requestTypeParameter = new HostPayPayloadParameter("RequestType", "Authorization");
-            // Written with the invariant culture, so 12.50 is "12.50" whatever the machine's
-            // decimal separator.
-            var amountParameter      = new HostPayPayloadParameter("AuthorizationAmount", Convert.ToString(_amount, System.Globalization.CultureInfo.InvariantCulture));
+            var amountParameter      = new HostPayPayloadParameter("AuthorizationAmount", FormatAmount(_amount));
 
             var realTimeTransactionParameter = new HostPayPayloadParameter("RealTimeTransaction", "True");
             var realTerminalNumberParameter  = new HostPayPayloadParameter("TerminalID", "View In PaymentAPI");
@@ -51,6 +49,22 @@
         }
 
         protected abstract HostPayPayloadParameter[] BuildChildParameters();
+
+        // Written with the invariant culture, whatever the machine's decimal separator. A decimal
+        // keeps its scale, so 12.5, 12.50 and 12.5000 would each print differently; whole-cent
+        // amounts are always given two decimals, here "12.50".
+        private static string FormatAmount(decimal amount)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (decimal.Round(amount, 2) == amount)
+            {
+                return amount.ToString("0.00", culture);
+            }
+
+            // A fraction of a cent is passed on as it is, since "0.00" would round the amount.
+            return Convert.ToString(amount, culture);
+        }
 
         public decimal Amount
         {
